A HazirlanacakCocuk entry holds BildirimTarihi and HazirlanmaTarihi, but it cannot say how long the child has waited. Every screen that needs this must subtract the dates itself and handle a missing HazirlanmaTarihi.

The entry should report its waiting time at a moment the caller supplies, stopping at HazirlanmaTarihi once that is set, and say whether the wait is longer than a limit the caller supplies. If BildirimTarihi was never assigned, the waiting time must be reported as unknown and never as over the limit. A wait must never be negative. Existing members must keep behaving as they do.

The entity stores the two moments that matter for a waiting child, the notification in BildirimTarihi and the preparation in HazirlanmaTarihi, but it only stores them. Anyone who wants the waiting time has to subtract one from the other. That looks trivial, but the two fields have starting values that make the obvious subtraction wrong in two ordinary situations, so I think the calculation belongs next to the fields.

The first situation is an entry that is still open. HazirlanmaTarihi starts as null, so HazirlanmaTarihi minus BildirimTarihi gives null exactly while the wait is running, which is when somebody most wants to know it. The end of the interval then has to be the current moment. The second situation is BildirimTarihi itself: it starts as DateTime.Now at construction, so an object on which nobody has assigned it still carries a plausible date. Nothing in the value shows whether it is a real notification time or just the build time.

For the second situation I want a private flag, _BildirimTarihiAtandi, that the BildirimTarihi setter turns on. Changing the initial value to DateTime.MinValue would also make the unassigned case detectable, but it would change what existing code reads from a new object, and the insert parameter for @BildirimTarihi is filled from that property. Making the property nullable would break callers in the same way. The flag leaves the getter and the initial value alone, and the setter still stores exactly what it is given.

The calculation itself is BeklemeSuresiHesapla, which takes the current moment as simdi and returns a nullable TimeSpan. I pass the moment in instead of reading DateTime.Now inside, because a list of entries should be measured against one instant, and because a test can then use fixed dates. I also prefer methods to read-only properties here: this is an entity, and an extra public property could probably turn up in a bound grid or in code that walks the properties, whereas a method does not.

Take an entry with BildirimTarihi at 16:00 and no HazirlanmaTarihi, asked at 16:12. Today the plain subtraction gives null; the new method gives 12 minutes, and with a limit of 10 minutes BeklemeSuresiAsildi returns true. If HazirlanmaTarihi is then set to 16:07, the result is 7 minutes whatever simdi is passed, and the same limit gives false. The limit check therefore also works for finished entries, where it says whether the preparation took too long.

Now take an object built at 16:30 whose HazirlanmaTarihi is set to 16:07 while BildirimTarihi is never assigned. Subtracting the dates today gives minus 23 minutes, which is meaningless. With the flag still false, the new method returns null and the limit check returns false. I choose null over zero here because zero would claim that the child did not wait, while the truth is that the start is unknown.

An end that lies before an assigned BildirimTarihi is a different case. It can come from two machines whose clocks differ slightly, and there the start is known, so I return TimeSpan.Zero instead of a negative span. I compare with strictly greater in the limit check, so a wait of exactly 10 minutes against a limit of 10 minutes is not over it. Subtracting two DateTime values ignores their Kind, so simdi has to be local time, as the initial value of BildirimTarihi is; I state that in the method's comment.

DurumID stays out of all this. It starts at 1, and the business layer also assigns 1 for a new entry, but nothing here says what other values mean, so deriving "finished" from it would be a guess. A non-null HazirlanmaTarihi is the evidence the entity really has. Existing callers need no change: the business layer assigns BildirimTarihi when it creates an entry, so its entries have a known start. It still has to be checked that the data layer assigns BildirimTarihi when it loads a row; if it does not, those objects will report an unknown waiting time, which is at least honest.

Tests should pin down the open entry, the finished entry with a much later simdi, the unassigned BildirimTarihi, the end before the start, and the exact limit. One more should assign BildirimTarihi and read the same value back, since its setter now does two things. The comments need care as well: the statement that no setter changes one of the dates or DurumID when another changes remains true, because the setter touches only its own value and the flag, but the header and the note on HazirlanmaTarihi should mention the waiting time.

@@ -1,7 +1,8 @@
 /*
  * Tracks one HazirlanacakCocuk entry for an OgrenciID, VeliID and OkulID, from BildirimTarihi to
  * HazirlanmaTarihi. Callers set the two dates and DurumID, and no setter changes one of them when
- * another changes.
+ * another changes. The entry also reports the waiting time between the two dates, and whether that
+ * time is longer than a limit given by the caller.
  */
 using System;
 
@@ -19,12 +20,18 @@
         /// storage therefore carries the build time until a caller overwrites it.
         /// </summary>
         private DateTime _BildirimTarihi = DateTime.Now;
+        /// <summary>
+        /// True once a caller has assigned BildirimTarihi. While it is false, _BildirimTarihi holds
+        /// only the build time and no waiting time can be calculated from it.
+        /// </summary>
+        private bool _BildirimTarihiAtandi = false;
 	    /// <summary>
 	    /// DurumID starts at 1, not 0, and as a byte it holds only 0 to 255.
 	    /// </summary>
 	    private byte _DurumID = 1;
 	    /// <summary>
 	    /// This is null until a date is assigned; HazirlayanKisiID likewise starts empty.
+	    /// While it is null, the waiting time is still running.
 	    /// </summary>
 	    private DateTime? _HazirlanmaTarihi = null;
 	    private string _HazirlayanKisiID = string.Empty;
@@ -56,7 +63,11 @@
         public DateTime BildirimTarihi
         {
             get { return _BildirimTarihi; }
-            set { _BildirimTarihi = value; }
+            set
+            {
+                _BildirimTarihi = value;
+                _BildirimTarihiAtandi = true;
+            }
         }
         public byte DurumID
         {
@@ -80,5 +91,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the time from BildirimTarihi to HazirlanmaTarihi, or to simdi while
+        /// HazirlanmaTarihi is null. Returns null when BildirimTarihi was never assigned, and
+        /// TimeSpan.Zero when the end lies before BildirimTarihi. simdi must be in local time.
+        /// </summary>
+        public TimeSpan? BeklemeSuresiHesapla(DateTime simdi)
+        {
+            if (!_BildirimTarihiAtandi)
+            {
+                return null;
+            }
+
+            DateTime bitis = _HazirlanmaTarihi.HasValue ? _HazirlanmaTarihi.Value : simdi;
+            if (bitis < _BildirimTarihi)
+            {
+                return TimeSpan.Zero;
+            }
+            return bitis - _BildirimTarihi;
+        }
+
+        /// <summary>
+        /// Returns true when the waiting time is longer than azamiSure. A waiting time equal to
+        /// azamiSure, or an unknown one, gives false.
+        /// </summary>
+        public bool BeklemeSuresiAsildi(DateTime simdi, TimeSpan azamiSure)
+        {
+            TimeSpan? sure = BeklemeSuresiHesapla(simdi);
+            return sure.HasValue && sure.Value > azamiSure;
+        }
+
+        #endregion
     }
 }
